When a finished evolution is collected, the temple's saved run is cleared by a field-by-field copy of the reset that already exists for broken saves. Clearing a run should be defined once, so the two cases cannot drift apart. Collection must behave exactly as it does today.

After the egg is accepted, MEvolution calls MReturnDragon and then writes five fields of cData by hand: both base IDs and evolutionBeginDateTime become DateTime.FromBinary(0), evolution becomes 1 and resultDinosaurMasId becomes 0. ResetEvolutionTemple leaves the same values, and the comment in MEvolution even says that the two match. That agreement rests only on a comment. If a run ever gains another field, someone has to remember both places, and a forgotten one would leave a collected temple carrying stale data.

The simplest cure is to let MEvolution call ResetEvolutionTemple. It is private, takes no arguments and writes to the same cData, so it fits as it stands. I considered moving MReturnDragon into the reset as well, so that a single call would do everything, but I reject that: the reset also serves saves whose dinosaurs cannot be found, and there is probably no pair to hand back in that case. Returning the dinosaurs therefore stays a separate step in MEvolution, and it still comes first.

Take a temple with evolution 3, resultDinosaurMasId 12 and two real base IDs. Today the inline assignments leave evolution 1, result 0 and zero dates. With the call, the same five fields get the same values, still after MReturnDragon and still only when the nest accepted the egg. On the next load, Init tests baseADinosaurId.ToBinary() != 0, which is false for FromBinary(0), so no pair is restored, exactly as now.

Two comments need attention. The one in Init names MEvolution as a writer of the zero date, which stops being true, so it should name only ResetEvolutionTemple. The one inside the reset should say who relies on it, since a change there now affects collection too. A test should pin all five fields after a successful collection, and check that a refused egg leaves evolution at 3 with both base IDs intact.

@@ -110,8 +110,7 @@
 		// iNumDragon counts the paired dinosaurs: 0 here, 2 once a saved pair is restored.
 		iNumDragon = 0;
 		// A zero binary DateTime marks no pair, matching the DateTime.FromBinary(0) written by
-		// ResetEvolutionTemple and MEvolution; only base A is tested, and B is then looked up with
-		// it.
+		// ResetEvolutionTemple; only base A is tested, and B is then looked up with it.
 		if (cData.baseADinosaurId.ToBinary() != 0)
 		{
 			iNumDragon = 2;
@@ -617,14 +616,9 @@
 				goCanAlert.SetActive(true);
 			}
 
-			// The field resets that follow match ResetEvolutionTemple and leave evolution at 1.
+			// The dinosaurs go back first, then the run is cleared, which leaves evolution at 1.
 			MReturnDragon();
-
-			cData.baseADinosaurId = DateTime.FromBinary(0);
-			cData.baseBDinosaurId = DateTime.FromBinary(0);
-			cData.evolution = 1;
-			cData.evolutionBeginDateTime = DateTime.FromBinary(0);
-			cData.resultDinosaurMasId = 0;
+			ResetEvolutionTemple();
 		}
 		else
 		{
@@ -798,8 +792,10 @@
 
 	private void ResetEvolutionTemple()
 	{
-		// Both base IDs and the begin time become DateTime.FromBinary(0), which Init reads as no
-		// pair; evolution returns to 1 and the result to 0.
+		// The one place that clears a run: Init calls it when a saved dinosaur is missing, and
+		// MEvolution once the nest has taken the egg. Both base IDs and the begin time become
+		// DateTime.FromBinary(0), which Init reads as no pair; evolution returns to 1 and the
+		// result to 0.
 		cData.baseADinosaurId = DateTime.FromBinary(0);
 		cData.baseBDinosaurId = DateTime.FromBinary(0);
 		cData.evolution = 1;
